Item sets only report renames of their items. Nothing tells a listener when an item is put into the set or taken out of it. Any view of a project's groups, devices, field buses or attached files therefore has to be rebuilt wholesale or refreshed by hand after every change.

The set should announce each addition and each removal as it happens. The announcement should say which item it was and where it stands, or stood, in the set's ordered list. Removing an item that is not in the set should announce nothing.

Today ItemSet keeps its items in an ArrayList in insertion order. It hooks each item's NameChanged in Add, unhooks it in Remove, and re-raises it as its own NameChanged. That event is the only one the set offers. Anything showing the contents of a set, such as a tree of groups or a list of attached files, learns about a rename without effort. It learns nothing when the membership itself changes. The subclasses call Add while loading and in their own helpers, and the attached file set also calls Remove. So membership does change at run time, and the only way for an observer to follow it is to compare the whole list again.

The fix that fits this class is a pair of events next to NameChanged: one raised after an item has been appended and one raised after an item has been taken out. A single "changed" event is the simpler alternative, but it would push observers back to diffing the list, which is the very problem. Reusing ProjectEventArgs is tempting because NameChanged already uses it. I do not know what that type carries or how it is built, though, and the position of the item is what a list view most needs. So I give the two events their own small argument type. It carries the Item and its Index in ItemList. I define it in the same file so the change stands on its own.

Raising happens through two protected virtual methods, OnItemAdded and OnItemRemoved. They follow the usual .NET pattern and match how item_NameChanged already checks the delegate for null before invoking it. The subclasses (GroupSet, DeviceSet, FieldBusSet, AttachedFileSet) override Save and Load already. Virtual raisers let them react to membership changes without subscribing to their own events. None of them has to change for this to work, because they all go through Add and Remove.

In Add, ArrayList.Add already returns the index at which the item was placed, so I keep that value instead of asking for it again. The event is raised last, after ParentSet is set, the rename handler is hooked and the item is in the list. A handler that reads item.ParentSet or walks ItemList then sees the finished state.

Remove needs more care. It currently unhooks the handler, clears ParentSet, bumps removedMaxId and calls itemList.Remove, whether or not the item was in the list at all. I leave those first three steps exactly as they are. Callers such as the attached file set rely on Remove doing that, and changing how removedMaxId feeds NewItemId would be a different change. For the list operation itself, I look up the position with IndexOf and remove with RemoveAt at that position. ArrayList.Remove removes the first occurrence that IndexOf would find, so the list ends up the same as today. The difference is that I now know where the item stood. If IndexOf returns a negative value, the item was not in this set. In that case no event is raised, because announcing a removal that did not happen would make observers drop a row they never had.

The index reported for a removal is the position the item held before it left. After RemoveAt, the items that followed it have moved up by one. A list view that mirrors ItemList can apply the same removal at the same index and stay in step. For an addition, the index is always the last position, since Add only appends.

ItemList hands out the ArrayList itself as an IList. Code that inserts into or removes from it directly bypasses Add and Remove, so it raises none of the new events. It also skips the NameChanged hookup and ParentSet, which is true already today. I am not closing that gap, because callers may depend on the live list. I do add a summary on ItemList saying that direct changes raise no events, so the new contract does not look stronger than it is. The class summary, which now only mentions relaying NameChanged, gets the new events as well so it stays accurate.

Take an example. A set holds items with Ids 1, 2 and 3 at positions 0, 1 and 2. Adding an item with Id 4 puts it at position 3 in both the present and the new code. Today nobody is told. With the change, ItemAdded fires with that item and Index 3. Then removing the item with Id 2 leaves 1, 3, 4 in both versions, and removedMaxId stays at 0 because 2 does not exceed... no, 2 exceeds 0, so removedMaxId becomes 2 in both versions. With the change, ItemRemoved also fires with Index 1. Calling Remove a second time with that same item still unhooks its handler again, clears ParentSet and leaves removedMaxId at 2, as today. Because IndexOf now yields a negative value, no ItemRemoved is raised.

One consequence concerns loading. Subclasses call Add from their Load overrides, so a listener attached before Load runs now receives one ItemAdded per loaded item. That is consistent rather than harmful: the items really do join the set. Observers are probably attached after a project is loaded anyway, and in that case they see nothing during loading. No stored format changes. Save and Load are untouched, and NewItemId still computes from the same fields.

Adding events and a new public type does not break anything that compiles today. Add and Remove keep their signatures, and Find and NameChanged are not touched. DeviceSet declares its own Find overload by name and group, which is unaffected. Since no existing code subscribes to the new events, every current caller gets exactly what it gets now.

A test should pin down several things. Adding to an empty set raises ItemAdded once with Index 0 and the same item instance. A second addition reports Index 1. Removing the first of two items reports Index 0 and leaves the other item at position 0 of ItemList when the handler runs. Removing an item that was never added raises nothing, while still clearing its ParentSet. It is also worth checking that ParentSet is already this set inside an ItemAdded handler and already null inside an ItemRemoved handler, since the ordering of those steps is part of what the events promise.

@@ -5,7 +5,8 @@
 namespace Seldelio.Valmemex.Framework
 {
     /// <summary>
-    /// A list of project items in insertion order; relays the items' NameChanged as its own.
+    /// A list of project items in insertion order; relays the items' NameChanged as its own
+    /// and reports items joining or leaving the set through ItemAdded and ItemRemoved.
     /// </summary>
     public class ItemSet
     {
@@ -18,12 +19,26 @@
         /// </summary>
         public event EventHandler<ProjectEventArgs> NameChanged;
 
+        /// <summary>
+        /// Raised after an item has been appended to the set through Add.
+        /// </summary>
+        public event EventHandler<ItemSetEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Raised after an item of the set has been taken out through Remove.
+        /// </summary>
+        public event EventHandler<ItemSetEventArgs> ItemRemoved;
+
         #region Properties
         public ICollection Items
         {
             get { return itemList; }
         }
 
+        /// <summary>
+        /// The live list of items. Changes made directly through it bypass Add and Remove
+        /// and raise neither ItemAdded nor ItemRemoved.
+        /// </summary>
         public IList ItemList
         {
             get { return itemList; }
@@ -59,7 +74,8 @@
                 throw new ArgumentNullException("item");
             item.ParentSet = this;
             item.NameChanged += new EventHandler<ProjectEventArgs>(item_NameChanged);
-            itemList.Add(item);
+            int index = itemList.Add(item);
+            OnItemAdded(new ItemSetEventArgs(item, index));
         }
 
         public void Remove(Item item)
@@ -70,7 +86,12 @@
             item.ParentSet = null;
             if (item.Id > removedMaxId)
                 removedMaxId = item.Id;
-            itemList.Remove(item);
+            int index = itemList.IndexOf(item);
+            if (index >= 0)
+            {
+                itemList.RemoveAt(index);
+                OnItemRemoved(new ItemSetEventArgs(item, index));
+            }
         }
 
         public Item Find(int id)
@@ -86,6 +107,24 @@
         {
             if (NameChanged != null)
                 NameChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises ItemAdded; called once the item is in the list and its ParentSet is set.
+        /// </summary>
+        protected virtual void OnItemAdded(ItemSetEventArgs e)
+        {
+            if (ItemAdded != null)
+                ItemAdded(this, e);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved; called once the item has left the list and its ParentSet is cleared.
+        /// </summary>
+        protected virtual void OnItemRemoved(ItemSetEventArgs e)
+        {
+            if (ItemRemoved != null)
+                ItemRemoved(this, e);
         }
 
         #region Loading and Saving
@@ -108,4 +147,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which item joined or left an ItemSet and at which position of its ItemList.
+    /// </summary>
+    public class ItemSetEventArgs : EventArgs
+    {
+        private Item item;
+        private int index;
+
+        public ItemSetEventArgs(Item item, int index)
+        {
+            this.item = item;
+            this.index = index;
+        }
+
+        public Item Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// Position where the item was inserted, or where it stood before its removal.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+    }
 }
